The mouse-button dialog only holds together when the stored assignment already gives each of the three actions to a different button. The constructor trusts the stored values. If two actions point at the same button, or one points at no known button, two columns end up on the same action. After that, the swap logic and the OK handler can save a broken assignment again. Opening the dialog should always show a valid one-action-per-button state. Users also need a one-click way to return to the standard layout (left rotate, middle pan, right 2D rotate) before confirming.

Today the constructor works out each button's action by comparing its mask in `mk` against `Module.mouseAssign->control` first and then `shift`. Anything that matches neither falls through to action 2, the 2D rotation. It never reads `normal`, and it never checks that the three results form a permutation. After each decision it ticks `radio[b, action[b]]` directly.

That works when the stored record is consistent. It goes wrong when it is not, for example when an earlier version or a hand-edited setting left `control` and `shift` on the same button. Take control = MK_LBUTTON, shift = MK_LBUTTON, normal = MK_RBUTTON. Left matches control and gets 0. Middle matches neither and gets 2. Right matches neither and also gets 2. The dialog shows two buttons on 2D rotation and nobody on pan.

From there, `radio_CheckedChanged` makes things worse rather than recovering. Its swap assumes exactly one other button `o` holds the chosen action. With duplicates it can rewrite several of them to the same freed action. `buttonOK_Click` then writes only the fields whose actions appear in `action`. In that example `shift` is never written, and the stale value survives an OK.

So the first goal is to build the initial state from all three stored fields. Each action should land on at most one button, and the gaps should be filled with whatever actions are still free. I place the fields in an array in action order: control, shift, normal. For each action in turn, I give it to the first button whose mask matches, but only if that button has not already been claimed. Buttons left unclaimed then receive the lowest unused actions in order.

Control still has the first claim, as it does now. For a consistent record the result is exactly what the present loop produces. For the broken example the new loop works like this. Left takes 0. The shift entry finds left already taken and nobody else with MK_LBUTTON, so it is dropped. Normal gives right action 2. Middle is unclaimed and receives 1. The result is {0, 1, 2}, a valid layout that keeps as much of the stored intent as possible.

A second case: all three fields hold some value that matches none of the masks. The present code gives {2, 2, 2}. The new code fills the gaps in order and gives {0, 1, 2}.

The second goal is a reset to the standard layout. Columns in the dialog run left, middle, right and rows run rotate, pan, 2D rotate, so the natural standard is the diagonal: left rotates, middle pans, right rolls. I keep that as a static readonly array in the same action-index encoding that `action` already uses. That way the reset is just "apply this array". This is the layout I mean by standard. Whether it matches the program's own start-up defaults still has to be checked against the settings code, but the dialog is self-consistent either way.

Both the constructor and the reset need to push a full array into `action` and the radios. I factor that into one helper. It sets `updating` for the whole loop, so `radio_CheckedChanged` returns early instead of trying to swap against a half-written array.

This matters more for the reset than for construction. While the radios are being ticked one column at a time, `action` can briefly hold two buttons on the same value. A handler that ran during that window would misread the state.

The constructor today relies on setting `action[b]` before `Checked`, so the handler sees `action[b] == a` and does nothing. The flag is the more explicit form of the same protection. The radios in each group share their GroupBox container. Ticking one therefore unticks its siblings on its own, and those unticks also hit the early return because the sender is not checked.

I considered fixing the problem only inside `radio_CheckedChanged`, making the swap tolerate duplicates. That would leave the dialog showing a contradictory state at open, with no clear rule for which duplicate should give way. Normalising once at the boundary, where the stored data enters, is simpler. It lets the handler keep its single-owner assumption, and that assumption now holds.

The reset does not write to `Module.mouseAssign`. It only changes the dialog's working state, so Cancel still discards it and OK still commits through the unchanged `buttonOK_Click`. Once `action` is guaranteed to be a permutation, that handler writes all three fields every time.

The button goes in the empty lower-left corner of the form, at 8,112 with the same 88×24 size as Cancel. That leaves OK and Cancel where they are. I give it TabIndex 5 so the existing tab order, with the groups at 0 to 2, OK at 3 and Cancel at 4, stays unchanged. It follows the form's pattern: a field, construction next to the others, a commented property block with a Click handler, and a `Controls.Add`.

Callers construct the dialog with no arguments and show it. The constructor signature, the existing control names and the OK/Cancel behaviour all stay the same, so they keep working. The only visible differences are the extra button, and the fact that a corrupt stored assignment now opens as a valid one.

Tests should pin down several behaviours. A consistent stored assignment, say control = MK_MBUTTON, shift = MK_RBUTTON, normal = MK_LBUTTON, should open with middle on rotate, right on pan and left on 2D rotate, exactly as before. The duplicate case above should open as left rotate, middle pan, right 2D rotate. Clicking the reset and then OK should store control = MK_LBUTTON, shift = MK_MBUTTON and normal = MK_RBUTTON. Clicking the reset and then Cancel should leave `Module.mouseAssign` untouched.

@@ -15,25 +15,20 @@
 		private System.Windows.Forms.GroupBox groupRight;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefault;
 
 		// [ボタン, 操作]: 左・中・右 と 回転・移動・2D回転
 		private System.Windows.Forms.RadioButton[,] radio = new System.Windows.Forms.RadioButton[3, 3];
 		private int[] mk = { FrmMain.MK_LBUTTON, FrmMain.MK_MBUTTON, FrmMain.MK_RBUTTON };
 		private int[] action = new int[3];
 		private bool updating = false;
+		// 標準の割り当て: 左=回転, 中=移動, 右=2D回転
+		private static readonly int[] defaultAction = { 0, 1, 2 };
 
 		public mbutton_assign_dotNET()
 		{
 			InitializeComponent();
-			for(int b = 0;b < 3;b++){
-				if(Module.mouseAssign->control == mk[b])
-					action[b] = 0;
-				else if(Module.mouseAssign->shift == mk[b])
-					action[b] = 1;
-				else
-					action[b] = 2;
-				radio[b, action[b]].Checked = true;
-			}
+			SetAssignment(ReadAssignment());
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -48,6 +43,7 @@
 			this.groupRight = new System.Windows.Forms.GroupBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefault = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			System.Windows.Forms.GroupBox[] groups = { this.groupLeft, this.groupMiddle, this.groupRight };
 			for(int b = 0;b < 3;b++){
@@ -90,6 +86,15 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.Location = new System.Drawing.Point(8, 112);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(88, 24);
+			this.buttonDefault.TabIndex = 5;
+			this.buttonDefault.Text = "標準に戻す";
+			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+			// 
 			// mbutton_assign_dotNET
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -101,6 +106,7 @@
 			this.Controls.Add(this.groupRight);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonDefault);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,6 +142,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在の割り当てを読み、各操作がちょうど一つのボタンに付くように整える。
+		/// 重複や不明なボタンで空いた所は、使われていない操作で埋める。
+		/// </summary>
+		private int[] ReadAssignment()
+		{
+			int[] src = { Module.mouseAssign->control, Module.mouseAssign->shift, Module.mouseAssign->normal };
+			int[] acts = { -1, -1, -1 };
+			bool[] used = new bool[3];
+			int b, a;
+			for(a = 0;a < 3;a++){
+				for(b = 0;b < 3;b++){
+					if(acts[b] < 0 && src[a] == mk[b]){
+						acts[b] = a;
+						used[a] = true;
+						break;
+					}
+				}
+			}
+			for(b = 0;b < 3;b++){
+				if(acts[b] >= 0)
+					continue;
+				for(a = 0;a < 3;a++){
+					if(!used[a]){
+						acts[b] = a;
+						used[a] = true;
+						break;
+					}
+				}
+			}
+			return acts;
+		}
+
+		/// <summary>
+		/// 割り当てをまとめて設定し、ラジオボタンに反映する。
+		/// </summary>
+		private void SetAssignment(int[] acts)
+		{
+			updating = true;
+			for(int b = 0;b < 3;b++){
+				action[b] = acts[b];
+				radio[b, acts[b]].Checked = true;
+			}
+			updating = false;
+		}
+
+		private void buttonDefault_Click(object sender, System.EventArgs e)
+		{
+			SetAssignment(defaultAction);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			for(int b = 0;b < 3;b++){
